The settings test only follows the job in one direction. It changes a few values, checks the lines that go out and reads the new values back, and then it stops with the board still changed. Nothing checks that a user who dislikes the result can return to the values read at the start. Please extend the coverage so the same job also restores the first reading. It should write only the settings that really moved, have every line accepted, and leave nothing further to write afterwards. All existing checks must stay as strict as they are now.

The test takes a first reading into snapshot, builds edited from it with four values replaced, and works out inline which $n=value lines have to go out. It sends those lines, has one bad line refused, and finishes by comparing the second reading with the expected values and the first count. At that point the simulated board still holds 6000 for $110 and 350.5 for $120. The opposite trip, from the changed state to the first reading, is never made.

That trip is worth pinning down because its data is different. On the way out the wanted values are literals chosen by the test. On the way back they are whatever the board itself printed, pushed through Quantize and FormatValue and sent to the board again. If a value the board reports could not be written back in a form it accepts, or came back as something the job still regards as different, the present test would not notice.

The reason it is awkward to add today is that the comparison sits inside the test body, tied to the names snapshot and edited. A second pass needs the same rule with other inputs: the second reading as the current state and the first as the goal. Copying the loop would leave two versions of the rule that decides what gets sent, and they could drift apart. I therefore move it into a private helper, ChangedLines, which takes the current reading and the wanted values. The order by key, the quantizing, the equivalence check and the formatting stay as they are.

Sending gets the same treatment. The loop that exchanges each line and asserts that its terminal response is not an error becomes Apply, so both directions are held to the same requirement. The failure text still names the line and the reply. I leave the deliberately refused $130=-5 out of it, because that exchange expects the opposite outcome and reads more clearly on its own.

I considered moving the culture switch into ChangedLines as well, but I prefer to keep it in the test around the first call. The it-IT setting is a condition of that particular check, and the finally block restores the previous culture right after it. The put-back pass then formats its lines under whatever culture the test run has, so the helper is exercised in both situations without an extra parameter. Since the call sits in the try block and assigns lines there, the variable is definitely assigned once the finally block has run, and it no longer needs an empty list to start with.

Some values make the outward direction concrete. With 6000.0002 wanted for $110, the present code produces $110=6000, and with 0.0104 wanted for $11 it produces no line, as the expected array of three lines shows. Under the helper both results are the same, because snapshot is still the current side and edited the wanted side. The exact array assertion stays in place and guards the move.

For the return, suppose the first reading held 500 for $110. Today the test ends with 6000 on the board and no line is ever built to go back. With the new steps, ChangedLines gets 6000 as current and 500 as wanted and yields $110=500. I do not want to write such a number into the test, since the first reading belongs to the simulated board. Instead I assert which settings are named, $32, $110 and $120, by taking the part of each line before the equals sign. That also shows that neither the tiny $11 edit nor the refused $130 leaves anything to undo.

After the put-back I take a third reading. Comparing its raw doubles with the first for strict equality would be tempting, but a value that came off the board between two catalogue steps would be quantized on its way back and could differ slightly without being wrong. The fitting question is whether the job itself sees any remaining difference, so I ask ChangedLines once more and expect an empty list. Because a setting that vanished from the third reading would simply not be visited by that loop, I also compare the count with the first one.

One detail concerns types. ChangedLines accepts the current reading as a plain sequence of key and value pairs, which is all that ordering and deconstruction need, while the wanted side has to be looked up by id. For the put-back I copy snapshot into a Dictionary, the same construction edited already uses, so the helper does not depend on the exact type ParseSettings returns. The comment above the class describes the steps of the job and ends with reading back, so it has to mention the last step too.

@@ -6,8 +6,9 @@
 namespace Mitania.Tests;
 
 // The settings job against the simulated board over the program's own TCP connection: read $$ into
-// the catalogue's parameters, send the changed $n=value lines, read them back. The dialog that
-// joins these steps in the program is not in the tree, so the test joins them as it would.
+// the catalogue's parameters, send the changed $n=value lines, read them back, then put the first
+// values back. The dialog that joins these steps in the program is not in the tree, so the test
+// joins them as it would.
 public class MachineSettingsControllerTests
 {
     // Sends one line and collects the reply until the parser sees its ok, error: or ALARM: line.
@@ -30,6 +31,33 @@
         throw new TimeoutException("No reply to " + line + ": " + reply);
     }
 
+    // The lines that take the board from its current values to the wanted ones, in order of id.
+    private static List<string> ChangedLines(IEnumerable<KeyValuePair<int, double>> current, IReadOnlyDictionary<int, double> wanted)
+    {
+        var lines = new List<string>();
+        foreach (var (id, original) in current.OrderBy(pair => pair.Key))
+        {
+            var definition = GrblParameterCatalog.Find(id)!;
+            var value = definition.Quantize(wanted[id]);
+            if (!definition.IsEquivalent(original, value))
+            {
+                lines.Add("$" + id + "=" + GrblSettingsParser.FormatValue(id, value));
+            }
+        }
+
+        return lines;
+    }
+
+    // Sends the lines one by one; the board has to accept each of them.
+    private static void Apply(IGrblConnection connection, IEnumerable<string> lines)
+    {
+        foreach (var line in lines)
+        {
+            GrblSettingsParser.ContainsTerminalResponse(Exchange(connection, line), out var terminal);
+            Assert.False(GrblSettingsParser.IsErrorTerminal(terminal), line + " -> " + terminal);
+        }
+    }
+
     [Fact]
     public async Task ChangedSettingsAreWrittenToTheControllerAndReadBack()
     {
@@ -47,20 +75,12 @@
         Assert.All(snapshot.Keys, id => Assert.NotNull(GrblParameterCatalog.Find(id)));
 
         var edited = new Dictionary<int, double>(snapshot) { [32] = 1, [110] = 6000.0002, [120] = 350.5, [11] = 0.0104 };
-        var lines = new List<string>();
+        List<string> lines;
         var previousCulture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("it-IT");
         try
         {
-            foreach (var (id, original) in snapshot.OrderBy(pair => pair.Key))
-            {
-                var definition = GrblParameterCatalog.Find(id)!;
-                var value = definition.Quantize(edited[id]);
-                if (!definition.IsEquivalent(original, value))
-                {
-                    lines.Add("$" + id + "=" + GrblSettingsParser.FormatValue(id, value));
-                }
-            }
+            lines = ChangedLines(snapshot, edited);
         }
         finally
         {
@@ -70,11 +90,7 @@
         // Only what changed beyond half a step, with the controller's decimal point under a comma
         // culture and no trailing zeros.
         Assert.Equal(new[] { "$32=1", "$110=6000", "$120=350.5" }, lines);
-        foreach (var line in lines)
-        {
-            GrblSettingsParser.ContainsTerminalResponse(Exchange(connection, line), out var terminal);
-            Assert.False(GrblSettingsParser.IsErrorTerminal(terminal), line + " -> " + terminal);
-        }
+        Apply(connection, lines);
 
         // A line the board refuses ends in an error the parser recognises, and changes nothing.
         GrblSettingsParser.ContainsTerminalResponse(Exchange(connection, "$130=-5"), out var refused);
@@ -86,5 +102,15 @@
         Assert.Equal(350.5, readBack[120]);
         Assert.Equal(snapshot[130], readBack[130]);
         Assert.Equal(snapshot.Count, readBack.Count);
+
+        // Putting the first reading back touches the same three settings and leaves nothing to write.
+        var first = new Dictionary<int, double>(snapshot);
+        var undo = ChangedLines(readBack, first);
+        Assert.Equal(new[] { "$32", "$110", "$120" }, undo.Select(line => line.Split('=')[0]));
+        Apply(connection, undo);
+
+        var restored = GrblSettingsParser.ParseSettings(Exchange(connection, "$$"));
+        Assert.Equal(snapshot.Count, restored.Count);
+        Assert.Empty(ChangedLines(restored, first));
     }
 }
